The guide-quest panel in the quest menu only ever presents the first unfinished guide quest. A player who has several on the go cannot see the others, even when one of them is already waiting to be claimed. Let the panel layout supply optional previous and next arrows that step through the unfinished guide quests, wrapping at both ends. The chosen quest should stay shown until it is finished, then the first one returns. Hide the arrows when there is nothing to step to or the panel is hidden, and ignore them during tutorial group 40. Layouts without arrows must behave as today.

The guide panel is driven by SetGuideQuest. In the branch where guide quests remain, it walks the player's records and accepts the first one whose cStep is 0 or 1, then loads that record's table entry into m_NowQuest. The comment above the loop says the same: it takes the first record at step 0 or 1, in m_QuestData.Values order. Nothing in that condition lets the player influence which record wins.

That is a real gap, because steps 0 and 1 are treated as equals. A record at step 1 that sits behind a record at step 0 never reaches the panel until the earlier one is finished. If the earlier quest is a slow one, the player has no way to look past it here.

Take four records as an example: 101 at step 0, 102 at step 1, 103 at step 0 and 104 at step 2, with more table entries open than finished. Under the present condition the panel settles on 101 every time it is refreshed. Quests 102 and 103 are both unfinished and both invisible, and no number of refreshes changes that.

One answer would be to sort the list so that step 1 records come first. That would bring up 102 in the example, but it would still hide 103, and it would change which quest every existing layout shows by default. I prefer to leave the default choice alone and give the player a way to move. Stepping covers both the claimable quest and the one the player merely wants to read about.

The arrows belong to the layout, so I add two public GameObject fields, m_GuidePrevBtn and m_GuideNextBtn, and treat each as optional. Start wires a click handler only when the matching field is assigned, and the method that shows and hides them makes the same check. A prefab that has never heard of these fields therefore loads and runs without a null reference. The feature does depend on someone assigning arrows in the prefab before a player sees it, which I accept because the layout is where buttons live.

For state I need two things. The first is the list of ids that can be stepped through, which SetGuideQuest refills from the records at step 0 or 1 each time it reaches the branch with quests left. The second is the id the player stepped to, which starts at 0 and is written only by the arrows. Keeping the player's choice separate from m_NowQuest matters: if I simply treated the last shown quest as chosen, a layout without arrows could stick to a quest that is no longer first in order, and that would differ from today.

The selection itself stays in the existing loop. Before it, I work out whether the chosen id is still among the unfinished ids. If it is, the loop accepts only the record with that id; if it is not, the loop accepts the first record at step 0 or 1, exactly as before. The step test remains in the condition, so a finished record can never be accepted through the new path.

Stepping finds the position of m_NowQuest.id in the id list, moves by minus one or one, and wraps by adding the count before taking the remainder. In the example the ids are 101, 102 and 103. From 101, next gives position 1 and shows 102; from 103, next gives (2 + 1 + 3) % 3, which is 0, and returns to 101; from 101, previous gives (0 - 1 + 3) % 3, which is 2, and shows 103. The handler then calls SetGuideQuest, so the quest text, the reward button's state and the reward icons should all be redrawn by the code that already draws them, with no second drawing path to keep in step.

I keep the choice across refreshes on purpose. A refresh while 102 is chosen and still unfinished leaves 102 on screen, which is what somebody who just stepped there expects. Once 102 moves to step 2 it drops out of the refilled list, the chosen id no longer matches, and the panel falls back to 101. No explicit reset is needed, and it also means the choice survives closing and reopening the menu as long as the same instance is reused.

The id list could in principle be older than the records when an arrow is clicked. If the id I step to has been finished in the meantime, the refill inside SetGuideQuest excludes it and the first unfinished quest is shown. If the position lookup finds nothing and returns -1, next still lands on position 0 and previous on count minus 2, which is at least 0 because stepping returns early with fewer than two ids. The existing corner where no record qualifies is also preserved: the id list is empty, the loop accepts nothing, and m_NowQuest keeps its earlier value.

Visibility needs its own care. I cannot assume that the arrows sit under m_QuestField in the hierarchy, so hiding that field might leave them floating. They are hidden explicitly where OpenCWnd hides both guide fields and where SetGuideQuest switches to the end panel. Where the quest field is shown again they are shown too, but only if there are at least two ids, since a single unfinished quest gives them nowhere to go.

The tutorial is the other case that could be disturbed. While NewHandWnd.m_Self exists and its group at m_uPlayIndexMax has uGroup 40, stepping returns without doing anything. That group is probably the one that walks a new player through the quest menu, and moving the panel to a different quest under its pointer would be confusing. The arrows stay visible during that time, they just do not respond.

For the rest of the program nothing moves. MainScreen loads the list from its prefab and calls ObjShow(true), and neither that call nor the signature of SetGuideQuest is affected. I also leave the finished/total progress text as it is, since it describes the whole guide series and not the position of the quest being viewed.

A test should pin the default first: with no arrow used, the four records above give 101, with or without arrows assigned. Then it should check next, previous and both wraps, the fallback to 101 after 102 reaches step 2, and that a refresh with 102 still unfinished keeps 102. It should also cover the arrows being inactive with a single unfinished quest, with the end panel up and after a tab opens its window, and a layout with only one arrow assigned. What remains to check by hand is that redrawing the reward button repeatedly between grey and normal looks right, because stepping will probably do that far more often than refreshes do now.

@@ -61,6 +61,16 @@
     /// sends the id of this default instance.
     /// </summary>
     public _QUESTDATA_ m_NowQuest = new _QUESTDATA_();
+    /// <summary>
+    /// Optional arrows that step the guide panel through the unfinished guide quests; a layout may
+    /// leave one or both unassigned.
+    /// </summary>
+    public GameObject m_GuidePrevBtn;
+    public GameObject m_GuideNextBtn;
+    // Ids of the unfinished guide quests the arrows step through, refilled by SetGuideQuest.
+    private List<uint> _GuideIDs = new List<uint>();
+    // Guide quest the player stepped to; 0 until an arrow is used.
+    private uint _uPickGuideID = 0;
     private bool _bInit = false;
 
     void Start()
@@ -74,6 +84,16 @@
         UIEventListener.Get(m_QuestBtns[5]).onClick += OpenBackEventList;
 
         UIEventListener.Get(m_GetRewardBtn).onClick += ClickGetRewardBtn;
+
+        // The arrows are optional, so only those the layout assigns get a handler.
+        if (m_GuidePrevBtn != null)
+        {
+            UIEventListener.Get(m_GuidePrevBtn).onClick += ClickGuidePrevBtn;
+        }
+        if (m_GuideNextBtn != null)
+        {
+            UIEventListener.Get(m_GuideNextBtn).onClick += ClickGuideNextBtn;
+        }
 
         // Every reward slot shares one handler, which works out the slot from the clicked object.
         foreach (var i in m_Rewards)
@@ -299,6 +319,7 @@
 
         m_QuestEndField.SetActive(false);
         m_QuestField.SetActive(false);
+        ShowGuideArrows(false);
         foreach (var i in m_QuestBtns)
         {
             i.SetActive(false);
@@ -411,6 +432,53 @@
         });
     }
 
+    public void ClickGuidePrevBtn(GameObject go)
+    {
+        StepGuideQuest(-1);
+    }
+
+    public void ClickGuideNextBtn(GameObject go)
+    {
+        StepGuideQuest(1);
+    }
+
+    /// <summary>
+    /// Moves the guide panel one place back (-1) or forward (1) through the unfinished guide
+    /// quests, wrapping at both ends, and redraws it through SetGuideQuest.
+    /// </summary>
+    void StepGuideQuest(int iStep)
+    {
+        // While tutorial group 40 runs, the panel stays on the quest it shows.
+        if (NewHandWnd.m_Self != null && NewHandWnd.m_Self.m_Group[NewHandWnd.m_Self.m_uPlayIndexMax].uGroup == 40)
+        {
+            return;
+        }
+        if (_GuideIDs.Count < 2)
+        {
+            return;
+        }
+        int Index = _GuideIDs.IndexOf(m_NowQuest.id);
+        _uPickGuideID = _GuideIDs[(Index + iStep + _GuideIDs.Count) % _GuideIDs.Count];
+        SetGuideQuest();
+    }
+
+    /// <summary>
+    /// Shows or hides the assigned arrows; with fewer than two unfinished guide quests they stay
+    /// hidden even when bShow is true.
+    /// </summary>
+    void ShowGuideArrows(bool bShow)
+    {
+        bool bActive = bShow && _GuideIDs.Count > 1;
+        if (m_GuidePrevBtn != null)
+        {
+            m_GuidePrevBtn.SetActive(bActive);
+        }
+        if (m_GuideNextBtn != null)
+        {
+            m_GuideNextBtn.SetActive(bActive);
+        }
+    }
+
     public void SetGuideQuest()
     {
         // Player quest records whose table entry has cType 16. Records with no table entry are
@@ -451,15 +519,28 @@
             {
                 m_QuestField.SetActive(false);
                 m_QuestEndField.SetActive(true);
+                ShowGuideArrows(false);
             }
             else
             {
-                // Takes the first record at step 0 or 1, in m_QuestData.Values order. If none
+                // The arrows step through every record at step 0 or 1.
+                _GuideIDs.Clear();
+                foreach (var data in list)
+                {
+                    if (data.cStep == 0 || data.cStep == 1)
+                    {
+                        _GuideIDs.Add(data.uQuestID);
+                    }
+                }
+
+                // Takes the quest the player stepped to while it is still unfinished, otherwise
+                // the first record at step 0 or 1, in m_QuestData.Values order. If none
                 // qualifies, m_NowQuest keeps its earlier value and the rewards below come from
                 // it.
+                bool bPicked = _GuideIDs.Contains(_uPickGuideID);
                 for (int i = 0;i < list.Count;i++)
                 {
-                    if (list[i].cStep == 0 || list[i].cStep == 1)
+                    if ((list[i].cStep == 0 || list[i].cStep == 1) && (!bPicked || list[i].uQuestID == _uPickGuideID))
                     {
                         m_NowQuest = _GAMEDATA_<uint, _QUESTDATA_>.GetData(list[i].uQuestID);
 
@@ -498,6 +579,7 @@
 
                 SetRewardData(m_NowQuest);
                 m_QuestField.SetActive(true);
+                ShowGuideArrows(true);
                 m_QuestEndField.SetActive(false);
             }
         }
